Stopping the job service does not really stop anything today. Stop only flips a flag and returns at once. The polling loop can sleep through a whole job-check delay and run one more poll. If the server was never reached, the connect retries never end. Jobs that are already running are abandoned without anyone waiting for them. Stop should end the connect retries and the polling wait promptly and start no new jobs. It should then wait, within a bounded time, for jobs already in progress to report their final status, and log any that do not finish in time.

Right now the service's lifetime rests on one private boolean, `_isAlive`. Start sets it, Stop clears it, and DoWork checks it once at the top of each `while`. Nothing else watches it. The delay between polls is `Task.Delay(_settings.CheckForJobDelay).Wait()` in the loop's `finally`, and it cannot be interrupted. So a Stop that arrives just after a poll still has to sit out the full CheckForJobDelay. Then the loop runs the condition once more and only then exits. The comment above DoWork admits this.

The connect phase is worse. PrepareForWork loops `while (!instanceID.HasValue)` and does not look at `_isAlive` at all. If the server is unreachable and Stop is called, the retries go on forever, each one separated by an uninterruptible `Task.Delay(_settings.TryConnectButlerDelay).Wait()`. PrepareForWork is also declared `async void` even though it contains no await. That only works because it happens to run synchronously, which the comment on Start has to explain. RSButler runs both Start and Stop through `Task.Run`, so a Stop can arrive while Start is still stuck in PrepareForWork. When the server finally answers, Start goes on to queue the loop and set the state to Running anyway.

Stop also ignores jobs in flight. Every job runs in its own `Task.Run(() => ExecuteJob(job))`, and the task is kept in `_jobs`, but nobody ever waits on those tasks. ExecuteJob moves a job through statuses 2, 4, 8 and 16. A stop that tears the process down after Stop returns can leave a job stuck at 4 on the server with no failure status.

I want one cancellation signal that every wait in the service respects. The plan is a `CancellationTokenSource`, created fresh in Start and cancelled by Stop, with its token passed down to PrepareForWork, DoWork and the job tasks. I choose this over keeping `_isAlive` and polling it more often, because a flag cannot wake a thread that is sleeping. With a token, the waits become `token.WaitHandle.WaitOne(delay)`, which returns as soon as the token is cancelled. WaitOne has overloads for both milliseconds and TimeSpan, so the call compiles against whichever type CheckForJobDelay and TryConnectButlerDelay have today. `Task.Delay(delay, token).Wait()` would also wake up, but it throws an AggregateException wrapping a TaskCanceledException on cancel. Inside DoWork's `finally` that exception would escape the loop's own catch. The wait-handle form has no such problem, so `_isAlive` goes away entirely and the token is the only source of truth.

PrepareForWork becomes a plain synchronous method that returns a bool. It checks the token at the top of each attempt and returns false with a log line when a stop has been requested. It returns true once Connect gives back an instance ID. The retry shape stays the same: a thrown exception or a null result both lead to a wait of TryConnectButlerDelay, and that wait now ends early on cancel. Start checks the result. When the connection was abandoned it logs and returns without queuing the loop, and it does not set the state to Running. The state is left at Starting in that case. That is honest, since the butler never started, but it is a visible difference for anything that reads the state after such a stop.

In DoWork the loop condition becomes `!token.IsCancellationRequested`. The job-list loop breaks out before starting a job once a stop has come in, so a poll that is under way when Stop arrives does not launch more work. The `finally` still waits after every iteration, failed or not, so the comment about avoiding a tight retry loop stays true. The wait now ends at once on cancel. Say CheckForJobDelay is thirty seconds and Stop arrives two seconds into the wait. Today the loop sleeps another twenty-eight seconds, runs the condition, and exits. With the token it wakes immediately, sees the cancellation at the top, and exits. The comment above DoWork has to be rewritten. A poll that is already talking to the server still finishes, because UpdateButlerStatus and GetNotExecutedJobs take no token and I have no way to interrupt them.

Stop then has two things to wait for, first the loop and then the jobs. Start keeps the loop's task in a field. Stop waits on it with a timeout so that a poll hanging on the network cannot block shutdown forever. After that the loop can add no more tasks to `_jobs`, and Stop waits for the tasks that have not completed yet. I pick the unfinished entries from the dictionary before waiting. That way I can log how many there are and, on timeout, name each job ID that is still running. I use one bound for both waits, a static five-minute TimeSpan kept in the class. No existing setting fits, and I do not want to change the settings contract that other code reads. Task.WaitAll throws an AggregateException if any task faulted. That can happen when SetJobStatus in ExecuteJob's catch fails against the server. I catch it and log it as unhandled, so one broken job cannot stop Stop from finishing.

I cannot cancel a workflow once it is running, because `_executor.Execute` takes no token. So the waiting is the whole guarantee: a started job runs to its end and reports 16 or its failure status before Stop returns, unless the timeout passes first. A job whose task was queued but only gets scheduled after the stop is a different case. ExecuteJob checks the token before it sets status 2. If the stop has already come, it logs that the job is skipped and returns without touching the job. The server then still lists it as not executed, and a later service instance picks it up. That is better than marking it 2 and leaving it half done. The `_jobs` entry stays, which matches the comment that a job ID is started at most once per service lifetime.

There is a small race when Stop runs before Start has created the token source. Stop then finds the field null, skips the cancel, finds no loop and no running jobs, and returns. Start then goes ahead normally. I accept that, because a Stop that precedes Start cannot mean "undo a start that has not happened". The field reads in Stop copy to a local first, so a concurrent assignment cannot cause a null dereference between the check and the call. I do not dispose the token source in Stop. Start may still be inside PrepareForWork using its wait handle, and disposing it there would throw ObjectDisposedException.

For callers the visible change is that Stop now blocks. The worst case is the loop timeout plus the job timeout. RSButler already calls Stop inside `Task.Run`, so nothing on its side has to change, and its Start call is unaffected. Stop still ends by logging "Job loop is stopped", and Start still logs "Job loop started" and sets Running on the normal path. New log lines cover an abandoned connect, a skipped job, the number of jobs being waited for, and jobs still running at the timeout.

For imports I need `System.Threading` for the token types and `System.Linq` to filter and project the dictionary entries. Both are standard library.

Several things are worth pinning down in tests with fake data and executor services. A Stop during the CheckForJobDelay wait should make the loop task complete well before the delay ends. A Stop while Connect keeps returning null should make Start return without calling GetNotExecutedJobs. A job whose workflow is still executing at Stop should reach status 16 before Stop returns. A job task that runs after cancellation should never call UpdateJob. And a job whose failure handler throws should be logged by Stop rather than raised from it.

@@ -6,6 +6,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriroRia.Services
@@ -36,7 +38,15 @@
         private IComponentFactory _factory;
         private IExecutor _executor;
         private IButlerSettings _settings;
-        private bool _isAlive;
+        /// <summary>
+        /// Created by Start and cancelled by Stop. Every wait in the service ends early on cancel.
+        /// </summary>
+        private CancellationTokenSource _stopTokenSource;
+        private Task _workLoop;
+        /// <summary>
+        /// Upper bound Stop waits, separately for the job loop and for jobs that are still running.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(5);
         private RSButler _butlerInstance;
         /// <summary>
         /// Keyed by job ID. Entries are never removed, so each job ID is started at most once per
@@ -61,42 +71,102 @@
         }
 
         /// <summary>
-        /// PrepareForWork contains no await, so it runs to completion here and blocks until
-        /// connected before the loop is queued.
+        /// Blocks in PrepareForWork until connected before the loop is queued. If Stop is called
+        /// while still connecting, the loop is never queued and the state stays Starting.
         /// </summary>
         public void Start()
         {
-            _isAlive = true;
+            _stopTokenSource = new CancellationTokenSource();
+            var token = _stopTokenSource.Token;
             _butlerInstance.State = ButlerState.Starting;
             _dataService.Configure();
-            PrepareForWork();
-            Task.Run(() => DoWork());
+            if (!PrepareForWork(token))
+            {
+                _log.Information("Start aborted, service was stopped before connecting", nameof(Start));
+                return;
+            }
+            _workLoop = Task.Run(() => DoWork(token));
 
             _log.Information("Job loop started", nameof(Start));
             _butlerInstance.State = ButlerState.Running;
         }
 
+        /// <summary>
+        /// Cancels connecting and polling, then waits up to StopTimeout for the loop and up to
+        /// StopTimeout for jobs already running, so they can report their final status.
+        /// </summary>
         public void Stop()
         {
-            _isAlive = false;
+            var stopTokenSource = _stopTokenSource;
+            if (stopTokenSource != null)
+                stopTokenSource.Cancel();
+
+            WaitForJobLoop();
+            WaitForRunningJobs();
             _log.Information("Job loop is stopped", nameof(Stop));
-
+        }
+
+        private void WaitForJobLoop()
+        {
+            var workLoop = _workLoop;
+            if (workLoop == null)
+                return;
+
+            try
+            {
+                if (!workLoop.Wait(StopTimeout))
+                    _log.Information("Job loop did not finish its current poll before the stop timeout", nameof(Stop));
+            }
+            catch (AggregateException ex)
+            {
+                _log.UnhandledException(ex, nameof(Stop));
+            }
+        }
+
+        private void WaitForRunningJobs()
+        {
+            var running = _jobs.Where(j => !j.Value.IsCompleted).ToArray();
+            if (running.Length == 0)
+                return;
+
+            _log.Information($"Waiting for {running.Length} running job(s) to finish", nameof(Stop));
+            try
+            {
+                if (!Task.WaitAll(running.Select(j => j.Value).ToArray(), StopTimeout))
+                {
+                    foreach (var job in running.Where(j => !j.Value.IsCompleted))
+                    {
+                        _log.Information($"Job: {job.Key} still running after stop timeout", nameof(Stop));
+                    }
+                }
+            }
+            catch (AggregateException ex)
+            {
+                _log.UnhandledException(ex, nameof(Stop));
+            }
         }
         
-        private void WaitBetweenConnections()
-        {
-            Task.Delay(_settings.TryConnectButlerDelay).Wait();
-        }
-
-        /// <summary>
-        /// Retries Connect with no limit. A thrown exception and a null result both wait
-        /// TryConnectButlerDelay before the next attempt.
-        /// </summary>
-        private async void PrepareForWork()
+        private void WaitBetweenConnections(CancellationToken token)
+        {
+            token.WaitHandle.WaitOne(_settings.TryConnectButlerDelay);
+        }
+
+        /// <summary>
+        /// Retries Connect until it succeeds or a stop is requested. A thrown exception and a null
+        /// result both wait TryConnectButlerDelay before the next attempt, and a stop ends that wait
+        /// early. Returns false when the retries were abandoned because of a stop.
+        /// </summary>
+        private bool PrepareForWork(CancellationToken token)
         {
             Guid? instanceID = null;
             while (!instanceID.HasValue)
             {
+                if (token.IsCancellationRequested)
+                {
+                    _log.Information("Connecting to server abandoned, service is stopping", nameof(PrepareForWork));
+                    return false;
+                }
+
                 try
                 {
                     _log.Information("Connecting to server", nameof(PrepareForWork));
@@ -109,20 +179,21 @@
                 finally
                 {
                     if (!instanceID.HasValue)
-                        WaitBetweenConnections();
+                        WaitBetweenConnections(token);
                 }
             }
 
             _log.Information("Connected to server", nameof(PrepareForWork));
-
-        }
-        /// <summary>
-        /// _isAlive is checked once per iteration, so after Stop the loop can still finish one poll
-        /// and one CheckForJobDelay wait.
-        /// </summary>
-        private void DoWork()
-        {
-            while (_isAlive)
+            return true;
+        }
+        /// <summary>
+        /// The stop token is checked once per iteration and also ends the CheckForJobDelay wait,
+        /// so after Stop the loop only finishes a poll that is already in progress, and starts no
+        /// further jobs from it.
+        /// </summary>
+        private void DoWork(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
 
                 try
@@ -140,10 +211,13 @@
                     var jobs = _dataService.GetNotExecutedJobs();
                     foreach (var job in jobs)
                     {
+                        if (token.IsCancellationRequested)
+                            break;
+
                         if (!_jobs.ContainsKey(job.ID))
                         {
                             _log.Information($"Job: {job.ID} found and downloaded", nameof(DoWork));
-                            _jobs.TryAdd(job.ID, StartExecuteJob(job));
+                            _jobs.TryAdd(job.ID, StartExecuteJob(job, token));
                         }
                     }
                 }
@@ -155,24 +229,33 @@
                 finally
                 {
                     // In finally so failed polls also wait, rather than retrying in a tight loop.
-                    Task.Delay(_settings.CheckForJobDelay).Wait();
-                }
-            }
-        }
-
-
-        private Task StartExecuteJob(IJob job)
-        {
-            return Task.Run(() => ExecuteJob(job));
+                    // A stop request ends the wait early.
+                    token.WaitHandle.WaitOne(_settings.CheckForJobDelay);
+                }
+            }
+        }
+
+
+        private Task StartExecuteJob(IJob job, CancellationToken token)
+        {
+            return Task.Run(() => ExecuteJob(job, token));
         }
 
 
         /// <summary>
         /// Status IDs advance 2, 4, 8, 16 by stage. On failure the status becomes the last reached
         /// value plus one, e.g. a RunJob failure after status 4 is stored as 5.
-        /// </summary>
-        private void ExecuteJob(IJob job)
-        {
+        /// A job whose task only runs after a stop request is skipped without any status update,
+        /// so the server still lists it as not executed. A job that has started runs to the end.
+        /// </summary>
+        private void ExecuteJob(IJob job, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                _log.Information($"Job: {job.ID} skipped, service is stopping", nameof(ExecuteJob));
+                return;
+            }
+
             try
             {
                 SetJobStatus(2, job);
